The label can translate a stored value into display text, but only if the lookup table has already come back from the request queue. If a form sets the label's value right after assigning its data source, which is the normal order, the lookup runs against the placeholder empty table. That table has none of the expected columns, so the call probably fails. When the table does arrive, the label shows the first row's value rather than the text for the value the form set. A value set early should show as-is at first and then switch to its display text once the table arrives.

Today `SetRealityValue` writes the raw value into `Text`. If a value column is configured, it then immediately calls `_Data.Select` with a filter on `_ValueMember`. `_Data` starts out as a bare `new DataTable()`. It is only replaced inside the `Invoke` callback of `ReceiveData`, after `SetDataSource` has put a request on the queue. So the lookup always assumes the table is already there, which the header comment of the class admits: the mapping depends on data having arrived first.

That assumption does not hold in the usual sequence of a form being filled. `SetDataSource` returns as soon as the request is queued, and the caller goes straight on to set the value. The placeholder table has no columns, so a filter such as `Code='01'` probably throws because the column cannot be found. The exception reaches whoever set the value. Even when the caller survives that, `ReceiveData` later overwrites `Text` with `_Data.Rows[0][_ValueMember]`. The value the form chose is lost and replaced by whatever row happens to come first.

I want the label to remember a value that arrives too early and to translate it once the table lands. I need a flag that records whether the current source has delivered its table, plus a field for the pending raw value. `SetDataSource` clears the flag, because the table it stores belongs to an older request until the new answer comes. `ReceiveData` sets the flag inside the UI-thread callback, at the same moment it assigns `_Data`. Both fields are then only touched on the UI thread, assuming callers set values from the form, which is probably the case.

The lookup itself moves into a small private helper. `SetRealityValue` calls it when the table is there, and `ReceiveData` calls it for a pending value, so the two paths cannot drift apart. The helper writes the raw value into `Text` before it searches. This matters because `Text` may have been changed between the early set and the arrival of the data. Kn_EditForm, for example, clears the `Text` of labels directly. The quote doubling and the "last matching row wins, no match keeps the raw value" behaviour move with it unchanged, so their comments move too.

I considered having `ReceiveData` simply call `SetRealityValue(Text)` after storing the table. `Text` is not a reliable copy of the value, though: the form can clear it, and it may already hold display text from an earlier source. Keeping the raw string separately avoids both problems. Another option is to skip `ReceiveData`'s first-row default whenever `Text` is non-empty, but that would guess at intent from the visible text rather than from what the caller asked for.

Some edge cases. With `_ValueMember` empty, nothing changes: the early returns still come before any of the new logic, and no value is stored as pending. A value set after the table has arrived clears any leftover pending value and is looked up at once, exactly as today. When a pending value exists, `ReceiveData` translates it and returns without the first-row default. This also covers an empty result, where the raw value stays shown instead of whatever `Text` held before. A null table or a table without the column still fails inside the `Invoke` callback, and the existing empty catch around it still swallows that. A second `SetDataSource` on a label whose value is still pending keeps the pending value and maps it against whichever table `ReceiveData` stores next, since `requestID` is not checked, so a late answer to the older request can still be the one used.

Take a label with value column `Code` and display column `Name`, where `SetRealityValue("01")` runs before the answer arrives and the answer has one row, `Code=01, Name=Cash`. Today the call sets `Text` to "01" and then probably throws from `Select`. When the data comes, `Text` becomes "01" from the first row's `Code`, so it never reads "Cash". With the new lines, the call shows "01" and returns quietly. When the table is stored, the pending "01" is looked up and `Text` becomes "Cash". Calling `SetRealityValue("02")` after that finds no match, and `Text` stays "02" as it does now.

A test should pin down both orders. Setting a value before `ReceiveData` must not throw and must end with the display text. Setting it afterwards must map immediately. A data source with no pending value must still show the first row's value column. A pending value with no matching row must leave the raw value in `Text`.

@@ -29,6 +29,9 @@
         public Dictionary<string, Type> _ParamList = new Dictionary<string, Type>();
         public List<string> _Params = new List<string>();
         public DataTable _Data = new DataTable();
+        // Value set before the lookup table arrived; ReceiveData translates it once the table is stored.
+        private string _PendingValue = null;
+        private bool _DataReceived = false;
         public Kn_Label()
         {
             
@@ -55,9 +58,25 @@
             if (_ValueMember == String.Empty) 
                 return;
 
+            // Until the lookup table has arrived there is nothing to search, so the raw value is
+            // shown now and kept for ReceiveData to translate.
+            if (!_DataReceived)
+            {
+                _PendingValue = value.ToString();
+                return;
+            }
+
+            _PendingValue = null;
+            ApplyDisplayText(value.ToString());
+        }
+
+        private void ApplyDisplayText(string value)
+        {
+            this.Text = value;
+
             // Single quotes are doubled so the value stays inside the filter literal, e.g. O'Neil
             // becomes O''Neil.
-            DataRow[] Rows = _Data.Select(_ValueMember + "='" + value.ToString().Replace("'", "''") + "'");
+            DataRow[] Rows = _Data.Select(_ValueMember + "='" + value.Replace("'", "''") + "'");
 
             // Each match overwrites Text, so the display text of the last matching row is shown;
             // with no match the raw value remains.
@@ -81,7 +100,8 @@
             this._Params = paramList;
             this._DisplayMember = displayMember;
             this._ValueMember = valueMember;
-            
+            // The stored table belongs to the previous source until ReceiveData delivers the new one.
+            this._DataReceived = false;
             
             //参数名，参数类型
             _ParamList.Clear();
@@ -111,6 +131,17 @@
                         this.Invoke(new Action(()=>
                         {
                             _Data=(DataTable)data;
+                            _DataReceived = true;
+
+                            // A value set while the request was pending is translated now instead of
+                            // being replaced by the first row.
+                            if (_PendingValue != null)
+                            {
+                                string pending = _PendingValue;
+                                _PendingValue = null;
+                                ApplyDisplayText(pending);
+                                return;
+                            }
 
                             // An empty result leaves the label's Text unchanged.
                             if (_Data.Rows.Count == 0)
